Several tests step frames in a loop until something happens: the first hit on the player, the death of the player, the kill of the nearest enemy, the first hit on an enemy. When the frame budget runs out, these loops just stop. The failure then shows up in a later assertion, such as "expected 80, actual 100", and gives no sign that the awaited event never came. I want such waits to fail on the spot, with a message that names what did not happen and how many frames were tried. That makes a broken test say what went wrong.

The tests drive the game through typed commands. A recurring shape is a bounded loop that runs one frame at a time until a condition turns. `UntilHit` loops up to 900 times while `Health == 100f`. The contact-damage test loops up to 900 times while `!player.IsDead`. The kill test loops up to 55 times while `target` still exists, and it aims at the target before each `Run("1 Mouse0")`. The crit test loops up to 150 times while the enemy's `_health` is still 25. Each loop ends quietly when its budget is spent, and control passes to whatever assertion comes next.

The trouble is what that next assertion reports. Say the enemies never reach the player within 900 frames. `UntilHit` returns with health still 100, and `Assert.Equal(80f, Health)` fails with expected 80, actual 100. That reads as a damage bug, when the real story is that no contact happened at all. In the crit test, if no bullet lands within 150 frames, the failure is expected 5, actual 25, which looks like the crit arithmetic is wrong. The contact-damage test would fail on `Flag("dead")`, and the kill test on `Assert.False(target)`. Neither says that the budget of frames ran out.

I want one helper that takes the condition, the budget, a message, the command to run (one plain frame by default), and an optional step that runs before each command. It loops exactly as the present loops do: it stops as soon as the condition holds, and it never runs more than the budget. After the loop it asserts the condition with a message such as `No hit within 900 runs of "1"`. The step exists for the kill test. There the aim has to be refreshed before every shot because the target moves. Passing `() => Aim(target.transform.position)` keeps that behaviour. The step is only invoked while the condition is false, so the target is still alive whenever it is read.

I could instead add an `Assert.True` after each existing loop. That repeats the budget number twice in every test, and the messages would drift apart. Folding the wait and the check together keeps the limit and the message next to each other. It also lets `UntilHit` become a one-line use of the same helper. I keep `UntilHit` itself because two tests call it and its name reads well at the call site. Its comment changes: the wait no longer simply stops after 900 frames, it fails there.

No existing check is dropped. `Assert.Equal(80f, Health)`, `Assert.False(target)`, `Assert.True(Flag("dead"))` and `Assert.Equal(5f, ...)` all stay after their waits. The helper only adds an earlier, more precise failure. When a test passes today, the condition turns within the budget, the loop ends on the same frame as before, and the extra assertion holds. No frame is added or skipped, so later frame counts such as `Run("30")` and `Run("120 D")` in the contact-damage test still line up.

The edge cases are simple. If the condition already holds on entry, no command runs and the assertion passes, exactly as the old loops ran zero times. The condition is evaluated once more after the loop for the assertion. Every condition here only reads state (`Health`, `IsDead`, the implicit bool of a destroyed object, a field value), so evaluating it again changes nothing. In the crit test the condition reads `_health` through `Field`, as the old loop did. Its comment now refers to the wait, not "the loop", and still explains why a single hit of 20 leaves 5.

Two examples. Suppose the first contact comes on frame 300. Under the present lines `UntilHit` runs 300 frames and returns. Under the new lines it also runs 300 frames and returns, and the assertion `Health != 100f` holds. Suppose instead no contact comes at all. Today 900 frames run, and then `Assert.Equal(80f, Health)` fails with 100. Under the new lines 900 frames run, and the test fails with `No hit within 900 runs of "1"` before the health check is reached.

What this pins down is that each awaited event really happens within its stated budget. The budgets are 900 frames for the first hit and for death, 55 aimed firing frames for the kill, and 150 firing frames for the first crit.

@@ -53,10 +53,25 @@
         Run($"mouse {(local.x / local.z / tan * camera.pixelHeight / camera.pixelWidth + 1f) * camera.pixelWidth / 2f} {(local.y / local.z / tan + 1f) * camera.pixelHeight / 2f}");
     }
 
+    /// <summary>
+    /// Runs the command, one frame by default, until the condition holds, and fails the test with
+    /// the message if it still does not hold after the given number of runs. A step can prepare
+    /// each run, as aiming at a moving target does.
+    /// </summary>
+    static void Until(Func<bool> done, int runs, string message, string command = "1", Action step = null)
+    {
+        for (int i = 0; i < runs && !done(); i++)
+        {
+            step?.Invoke();
+            Run(command);
+        }
+        Assert.True(done(), $"{message} within {runs} runs of \"{command}\"");
+    }
+
     static void UntilHit()
     {
-        // This stops at the first loss from 100 health, or after 900 frames.
-        for (int i = 0; i < 900 && Health == 100f; i++) Run("1");
+        // This stops at the first loss from 100 health, and fails after 900 frames without one.
+        Until(() => Health != 100f, 900, "No hit");
     }
 
     [Fact]
@@ -156,11 +171,7 @@
         // Health 80 is what one hit leaves of the starting 100.
         Assert.Equal(80f, Health);
         var target = All("enemy").OrderBy(e => (e.transform.position - At("player").position).sqrMagnitude).First();
-        for (int i = 0; i < 55 && target; i++)
-        {
-            Aim(target.transform.position);
-            Run("1 Mouse0");
-        }
+        Until(() => !target, 55, "The nearest enemy not killed", "1 Mouse0", () => Aim(target.transform.position));
         Assert.False(target);
         // A kill restores _killRestoresHealthValue, 10, so health goes from 80 to 90.
         Assert.Equal(90f, Health);
@@ -205,7 +216,7 @@
         // 80.
         Assert.Equal(80f, Health);
         Assert.InRange((float)Get<Renderer>("healthbar").material.values["_Health"], .8f, .9f);
-        for (int i = 0; i < 900 && !player.IsDead; i++) Run("1");
+        Until(() => player.IsDead, 900, "The player not dead");
         Assert.True(Flag("dead"));
         var position = At("player").position;
         var enemies = All("enemy");
@@ -393,8 +404,8 @@
         Run("62");
         var enemy = All("enemy")[0].GetComponent<EnemyBehaviour>();
         Aim(enemy.transform.position);
-        for (int i = 0; i < 150 && Field<float>(enemy, "_health") == 25f; i++) Run("1 Mouse0");
-        // The loop stops at the first change, so a single hit took 20, twice a base damage of 10.
+        Until(() => Field<float>(enemy, "_health") != 25f, 150, "The enemy not hit", "1 Mouse0");
+        // The wait stops at the first change, so a single hit took 20, twice a base damage of 10.
         Assert.Equal(5f, Field<float>(enemy, "_health"));
         // The bullet that hit is still there, with its piercing used down to 0.
         Assert.Contains(All("bullet"), b => Field<BulletBehaviour.Dependency>(b.GetComponent<BulletBehaviour>(), "_dep").PiercingVal == 0);
